How each charge level of the rub discharge looks is spread over several places. One part picks the clips, another works out how far to turn each ray by checking which clip is playing, and the level cap is the same number as the maximum spark count. Reusing a clip at another level, or adding a level, therefore quietly changes ray angles or the spark limit. Each level's body loop, ray clips and ray angles should be described together in one place, with the cap following from how many levels are described. Nothing should look or play differently for the four existing levels.

What a charge level looks like is currently decided in two steps that only meet through animation numbers. SetBodyElement switches on ChargeLevel and stores SparkBaseAnimID and SparkTiltAnimID, along with a local body loop clip. Later, when a ray is created, DelegateEntryFunc has to decide how far to turn it. It does not ask which level is active. It compares SparkBaseAnimID with SparkLv1 and SparkLv2 and infers the level from the clip.

That inference holds only because the four base clips happen to have different indices: 1, 6, 9 and 10. The angles really belong to the level, yet they are keyed on the artwork. Suppose someone decides the third level should reuse the SparkLv2 clip and changes only that case in the switch. Every ray at that level would then match the second branch, turn 45 degrees and never reach the odd-direction branch, so the tilted clip would vanish too. Nothing at the place being changed warns about this.

The cap has a similar problem. The level-up check in Func_Charge compares ChargeLevel with cMaxSpark, whose own trailing comment describes it as the maximum number of sparks generated from the body. Its summary admits that it also serves as the level cap and has to match the four cases in the switch. Raising it to allow a fifth level would raise the spark limit as well, and those are separate tuning decisions.

The switch also fails quietly. If the cap were 4 and no case had been added, ChargeLevel 4 would fall through: the body would go back to BodySparkLoopLv1 because that is the local's initial value, while the rays kept the clips from level 3. The strongest charge would show the weakest body, with no error to point at the cause.

So I want one description per level holding everything those two steps decide: the body loop, the base ray clip and its angle, and the tilted ray clip and its angle. A small private class, ChargeLevelParam, carries the five values, and a static table, cChargeLevelTable, has one row per level in order. ChargeLevel is already a zero-based integer, so it can index the table directly.

The alternative the code itself suggests is to keep the switch and store two angle properties in it next to the clip IDs. That would fix the inference, but the cap would still be a separate number to keep in step with the number of cases, and the silent fall-through would remain. A table answers both, because its length is the number of levels. Another option is to have DelegateEntryFunc switch on ChargeLevel, but that just gives two switches to keep aligned.

I make LevelParam a computed property over ChargeLevel rather than a stored reference. A stored one would be null until SetBodyElement first runs, and if the effect task ever called the entry delegate before then it would crash, where today's integer properties simply hold zero. ChargeLevel itself starts at zero, so the computed form always finds the first row. It also cannot drift from the level, since there is no second piece of state to refresh.

The one subtle part of DelegateEntryFunc is when it restarts an animation. At present the first two levels never call PlayAnimation there, even for odd directions; only the later levels do. If the new code always played the tilted clip for odd rays, it would issue an extra PlayAnimation at the first two levels. SparkLv1 and SparkSlantLv1 are both 1, and SparkLv2 and SparkSlantLv2 are both 6, so playing the tilted clip only when it differs from the base clip reproduces the present calls exactly.

Take a ray with SetDegree 3 at ChargeLevel 0. Today SparkBaseAnimID is 1, the first branch matches, the angle is 90 and no clip is replayed. With the table, the ray is odd, so it takes TiltDegree, which is 90 in the first row; both clips are 1, so nothing is replayed. An even ray with SetDegree 4 takes BaseDegree, also 90. Both results are unchanged.

Now the same directions at ChargeLevel 2. Today SparkBaseAnimID is 9, so neither clip comparison matches; SetDegree 3 is odd, so clip 7 is played and the angle is 45, while SetDegree 4 keeps clip 9 and an angle of 0. The third row holds clip 9 with 0 degrees and clip 7 with 45, so the odd ray switches to 7 and turns 45 and the even one is left alone. The rotation is still applied only when the angle is above zero, so that even ray's transform is not touched.

For the cap, MaxChargeLevel is the table length minus one, which is 3 with four rows. The check therefore still lets ChargeLevel go from 2 to 3 and stops there, exactly as comparing with cMaxSpark does now. cMaxSpark keeps its value of 3 and its spark meaning, and its summary has to stop claiming to be the level cap.

There is one deliberate difference in failure. An index outside the table throws instead of falling back to the first body loop. That should be unreachable: the only increase sits behind the cap check, and the level is probably reset to zero when charging starts, which is worth confirming. I prefer a loud failure to a mismatched body and sparks. Because the cap comes from the table, adding a row cannot leave a level without a description.

The clip names in eAnimID can stay as they are, including the ones that share an index. The summary there needs mending, though, since it says DelegateEntryFunc compares against the raw values, and so does the opening comment's account of SetBodyElement. Outside this class nothing should notice: BattleBadge builds a DischargeRub for ELECTRICGEN_K by passing itself, and the constructor signature is not involved. The class, table and both properties are private.

A test should pin down the mapping for all four levels with one odd and one even direction each: the body clip, the ray clip, whether a second PlayAnimation happens, and the added angle. The expected angles are 90 and 90 at level 0, 45 and 45 at level 1, then 45 for odd and 0 for even at levels 2 and 3. It should also check that continued rubbing stops raising the level at 3. If a harness for sprites is impractical, the same checks can be made by eye in a battle, watching the rays at each level.

@@ -4,8 +4,9 @@
  * drains the gauge every frame, fades in and scales the background, and damages at the centre. It
  * also emits converging sparks every 0.1 s and raises the charge level while the rub continues.
  * Hide releases the player's psychic handle, plays the hide animation and removes the task when
- * that animation ends. SetBodyElement picks the per-level spark animation IDs that the
- * ConvergentEffectTask delegates read when each ray is created and updated.
+ * that animation ends. cChargeLevelTable describes how each charge level looks: SetBodyElement
+ * plays the body loop from it, and EntryChildSpark and DelegateEntryFunc take the ray clips and
+ * angles from it when each ray is created.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 		BodySparkHide			= 3,
 
 		/// <summary>
-		/// SparkSlantLv1 and SparkLv1 share index 1, so at level 0 the base and tilt animations are
-		/// the same clip, and DelegateEntryFunc compares against these raw values.
+		/// SparkSlantLv1 and SparkLv1 share index 1, and SparkSlantLv2 and SparkLv2 share index 6, so
+		/// at levels 0 and 1 the base and tilt animations are the same clip.
 		/// </summary>
 		SparkSlantLv1			= 1,
 		SparkSlantLv2			= 6,
@@ -58,14 +59,48 @@
 	private const float			cBackAddAlpha			= 0.006451613f;//!< 背景の増減アルファ加算量
 	private const float			cBackMaxAlpha			= 0.516129f;	//!< 背景の最大アルファ
 	/// <summary>
-	/// Also the charge level cap, so ChargeLevel stays within 0..3 and matches the four cases in
-	/// SetBodyElement.
+	/// Spark limit handed to ConvergentEffectTask. The charge level cap is separate; see
+	/// MaxChargeLevel.
 	/// </summary>
 	private const int			cMaxSpark				= 3;		//!< 体から生成されるスパーク最大数
 	private const int			cMaxDegree				= 8;		//!< スパークが拡散する最大数
 	private const float			cSetSparkDelay			= 0.1f;		//!< スパーク生成間隔
 
 	private const float			cSparkLength			= 108.0f;	//!< スパークの長さ
+
+	/// <summary>
+	/// How one charge level looks. Every ray starts on the base clip; rays whose SetDegree is odd
+	/// use the tilt clip and angle instead.
+	/// </summary>
+	private class ChargeLevelParam
+	{
+		public readonly eAnimID		BodyAnimID;			//!< 体のループアニメ
+		public readonly eAnimID		BaseAnimID;			//!< スパーク生成アニメ
+		public readonly float		BaseDegree;			//!< 偶数方向のスパークに加算する角度
+		public readonly eAnimID		TiltAnimID;			//!< 奇数方向のスパークのアニメ
+		public readonly float		TiltDegree;			//!< 奇数方向のスパークに加算する角度
+
+		public ChargeLevelParam( eAnimID inBodyAnimID, eAnimID inBaseAnimID, float inBaseDegree, eAnimID inTiltAnimID, float inTiltDegree )
+		{
+			BodyAnimID		= inBodyAnimID;
+			BaseAnimID		= inBaseAnimID;
+			BaseDegree		= inBaseDegree;
+			TiltAnimID		= inTiltAnimID;
+			TiltDegree		= inTiltDegree;
+		}
+	}
+
+	/// <summary>
+	/// One row per charge level, indexed by ChargeLevel. The number of rows sets the level cap.
+	/// </summary>
+	private static readonly ChargeLevelParam[]	cChargeLevelTable	=
+	{
+		//						体のループ					基本アニメ			角度	傾きアニメ				角度
+		new ChargeLevelParam( eAnimID.BodySparkLoopLv1,	eAnimID.SparkLv1,	90.0f,	eAnimID.SparkSlantLv1,	90.0f ),
+		new ChargeLevelParam( eAnimID.BodySparkLoopLv2,	eAnimID.SparkLv2,	45.0f,	eAnimID.SparkSlantLv2,	45.0f ),
+		new ChargeLevelParam( eAnimID.BodySparkLoopLv3,	eAnimID.SparkLv3,	0.0f,	eAnimID.SparkSlantLv3,	45.0f ),
+		new ChargeLevelParam( eAnimID.BodySparkLoopLv4,	eAnimID.SparkLv4,	0.0f,	eAnimID.SparkSlantLv4,	45.0f ),
+	};
 
 	/**
 	* @brief	コンストラクタ
@@ -122,10 +157,10 @@
 	private float				SparkDelay							{ get; set; }	//!<スパーク生成用のディレイ
 
 	/// <summary>
-	/// Chosen per level by SetBodyElement and read by EntryChildSpark and DelegateEntryFunc.
-	/// </summary>
-	private int					SparkBaseAnimID						{ get; set; }	//!<スパーク生成アニメ
-	private int					SparkTiltAnimID						{ get; set; }	//!<スパーク生成アニメ
+	/// Row of cChargeLevelTable for the current ChargeLevel.
+	/// </summary>
+	private ChargeLevelParam	LevelParam							{ get { return cChargeLevelTable[ ChargeLevel ]; } }	//!<現在の充電レベルの設定
+	private int					MaxChargeLevel						{ get { return cChargeLevelTable.Length - 1; } }	//!<充電レベルの上限
 
 	private ConvergentEffectTask ConvergentTask						{ get; set; }
 
@@ -198,7 +233,7 @@
 			InputFrame		-= Time.deltaTime;
 
 			// フレーム数によってレベルアップ
-			if( ChargeLevel < cMaxSpark && InputFrame <= 0.0f )
+			if( ChargeLevel < MaxChargeLevel && InputFrame <= 0.0f )
 			{
 				++ChargeLevel;
 				SetBodyElement();
@@ -256,34 +291,8 @@
 		InputFrame				= cSetInputFrame;
 		SparkDelay				= 0.0f;
 
-		// スパーク生成アニメの設定変更。見る目を強くする為にレベルによって段違いの見た目にする
-		int	lSparkAnimID	= (int)eAnimID.BodySparkLoopLv1;
-		// A ChargeLevel outside 0..3 keeps the previous spark IDs and falls back to the level-1
-		// body loop.
-		switch( ChargeLevel )
-		{
-		case 0:
-			SparkBaseAnimID		= (int)eAnimID.SparkLv1;
-			SparkTiltAnimID		= (int)eAnimID.SparkSlantLv1;
-			lSparkAnimID		= (int)eAnimID.BodySparkLoopLv1;
-			break;
-		case 1:
-			SparkBaseAnimID		= (int)eAnimID.SparkLv2;
-			SparkTiltAnimID		= (int)eAnimID.SparkSlantLv2;
-			lSparkAnimID		= (int)eAnimID.BodySparkLoopLv2;
-			break;
-		case 2:
-			SparkBaseAnimID		= (int)eAnimID.SparkLv3;
-			SparkTiltAnimID		= (int)eAnimID.SparkSlantLv3;
-			lSparkAnimID		= (int)eAnimID.BodySparkLoopLv3;
-			break;
-		case 3:
-			SparkBaseAnimID		= (int)eAnimID.SparkLv4;
-			SparkTiltAnimID		= (int)eAnimID.SparkSlantLv4;
-			lSparkAnimID		= (int)eAnimID.BodySparkLoopLv4;
-			break;
-		}
-		ElementSprite.PlayAnimation( lSparkAnimID );
+		// 見る目を強くする為にレベルによって段違いの見た目にする
+		ElementSprite.PlayAnimation( (int)LevelParam.BodyAnimID );
 	}
 
 	/**
@@ -322,7 +331,7 @@
 		if( SparkDelay <= 0.0f )
 		{
 			SparkDelay	= cSetSparkDelay;
-			ConvergentTask.EntryConvergentEffect( SparkBaseAnimID, CenterPosition, -0.0001f );
+			ConvergentTask.EntryConvergentEffect( (int)LevelParam.BaseAnimID, CenterPosition, -0.0001f );
 			BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_egenerate_shot01_01, ElementSprite.Position );
 		}
 	}
@@ -331,24 +340,16 @@
 	*/
 	private void DelegateEntryFunc( ConvergentEffectTask.ConvergentRay inSpark )
 	{
-		float			lRotateDegree	= 0.0f;
+		ChargeLevelParam	lParam		= LevelParam;
+		bool			lIsTilt			= ( inSpark.SetDegree % 2 ) != 0;
+		float			lRotateDegree	= lIsTilt ? lParam.TiltDegree : lParam.BaseDegree;
 		AnimSprite		lEffectSprite	= inSpark.EffectSprite;
 
-		// Level 0 rays turn 90 degrees and level 1 rays 45 degrees. From level 2 on, only odd
-		// directions switch to the tilted animation and turn 45 degrees; even ones keep their
-		// default. The angle is added to the sprite's current Z rotation.
-		if( SparkBaseAnimID == (int)eAnimID.SparkLv1 )
-		{
-			lRotateDegree	= 90.0f;
-		}
-		else if( SparkBaseAnimID == (int)eAnimID.SparkLv2 )
-		{
-			lRotateDegree	= 45.0f;
-		}
-		else if( ( inSpark.SetDegree % 2 ) != 0 )
-		{
-			lEffectSprite.PlayAnimation( SparkTiltAnimID );
-			lRotateDegree	= 45.0f;
+		// The ray already plays the base clip, so a level that uses one clip for both does not
+		// restart it. The angle is added to the sprite's current Z rotation.
+		if( lIsTilt == true && lParam.TiltAnimID != lParam.BaseAnimID )
+		{
+			lEffectSprite.PlayAnimation( (int)lParam.TiltAnimID );
 		}
 
 		if( lRotateDegree > 0.0f )
